When someone reports an error from the exception dialog, the mail holds only the stored error text, squeezed into the subject. Anything the user adds is dropped, so support never learns what they were doing.

Give the dialog its own place for a short description, ready to type in when it opens, with a visible limit. Report should send the description as the message body, within the overall length used today, and Copy to Clipboard should put it ahead of the error text. With no description, both work as now. Report must also not fail when the stack trace heading sits near the end of the text.

The report that leaves this dialog is a single mailto URL whose only query value is the subject, and the subject is the error text. The handler overwrites its argument with m_strRaw, the text handed to the constructor, before it does anything else. No body is ever set, so the message opens with a very long subject and nothing underneath it.

That matters because the user has nowhere useful to say what happened. The comment on m_strRaw states that the log text box can be edited, and that Copy to Clipboard takes the box while Report sends the stored copy. Someone who types a remark into the log box and presses Report therefore sends a mail without it, and nothing tells them so.

The quickest remedy is to send txtLogText.Text instead of the stored text. I decide against it. The log box can be emptied or altered by accident, and keeping the original for the report is clearly deliberate. It would also mix the user's words into the error text, where the shortening steps could cut them away. A separate box keeps the two kinds of information apart and leaves the stored text trustworthy.

The next question is where the description travels. I could move everything into the body and invent a short headline for the subject, which would read better in a mail client. But it changes every report, including those from users who type nothing, and whoever receives the mails may sort them by the present subject. So the error text stays in the subject, and the description becomes the body, which is unused today.

Length is the real constraint. The present code allows 2000 characters of unencoded text because longer mailto links do not open reliably, and its own comment admits that even this does not always work. Adding a body on top of a full subject would make that worse. The description and the subject therefore share the 2000: the subject gets whatever the trimmed description leaves over.

For the sharing to be safe the description needs a ceiling of its own. I take 500 characters, enforced through the text box's MaxLength, so the subject always has at least 1500. That also keeps the stack trace step sound: it looks 400 characters back from the heading, and it only runs for headings beyond the limit less 5, so the starting index can never be negative. A small label shows how many characters are left, since a box that silently stops accepting keys is confusing.

With a varying limit, the shortening belongs in a method of its own that takes the text and the maximum. The literal 2000 in the first test and in the final cut becomes that maximum, and the 1995 threshold becomes the maximum less 5. With an empty description these come out as 2000 and 1995 again, so an ordinary report gets the same subject as before, and the body parameter is left off entirely.

Take an error text of 3600 characters without line feeds or embedded markers, with "Stack Trace" at index 3000. Today 430 characters starting at 2600 go in front, then the three dots, then the text from its beginning, and the whole is cut to 2000. That leaves the first 1567 characters of the original after the excerpt. With a 120-character description the limit is 1880, the heading is still past 1875, the same 430-character excerpt leads, and the first 1447 characters follow. Subject and body together come to 2000.

There is a trap in that excerpt step. Substring with a fixed count of 430 needs at least 30 characters from the start of the heading to the end of the text. If the text is 3000 long and the heading starts at 2985, the copy starts at 2585 and would need to reach 3015, so it throws. This happens before the try block that guards opening the mail client, so the friendly message box never appears.

Sharing the limit would make that trap easier to hit. A text of 1990 characters with its heading at 1975 goes out untouched today. With a 100-character description the limit drops to 1900, the heading lies past 1895, and copying 430 characters from 1575 would overrun by 15. Bounding the count by what remains gives 415 characters instead, and the subject is then cut to 1900. I fix it here because otherwise the new box could break a report that works now.

Copy to Clipboard should agree with Report, because it is what people fall back on when no mail client opens. It keeps taking the log box's current content, including any edits, and places the description and an empty line before it when there is one. Without a description the copied text is exactly what it is today. Both paths trim the description, so a few stray blanks or line breaks count as nothing entered.

For the layout I put the new box below the log text and make the form taller by 86 units, from 391 to 477. The controls above then need no new coordinates. The new controls are anchored to the bottom, so when the dialog is resized the log text should still take the extra height. The description becomes the active control on opening: what the user types first should land there and not in the error text.

Four places in the program, among them AutoFix and Cleanup, construct this form with the log text and the continue flag, so the constructor signature stays as it is. The click handler still takes a string, which it now actually uses instead of overwriting. The field's comment says Report sends the stored copy, so I have to check that the click wiring really passes m_strRaw.

Tests should pin the subject builder first: text at the limit comes back unchanged, text one character over is shortened, the 3600-character case gives the same result at a limit of 2000 as before, and a heading close to the end no longer throws. By hand I would check that a multi-line description with an ampersand arrives whole in the body, that the counter follows typing and pasting, and that an empty description opens a mail with no body. One limit remains: the 2000 is still counted before percent-encoding, so text with many escaped characters can still yield a long URL. Tightening that would alter reports that carry no description, so I leave it alone.

@@ -1,6 +1,7 @@
 /*
- * Shows an error dialog with the log text and lets the user copy it, send it through the default
- * mail client as the subject of a mail message, continue or cancel. Continue and Cancel set the
+ * Shows an error dialog with the log text and a box for the user's own description of what
+ * happened. The user can copy both, send them through the default mail client (the log text as
+ * the subject, the description as the body), continue or cancel. Continue and Cancel set the
  * DialogResult to OK or Cancel. The constructor can hide the continue option and move Cancel into
  * its place, and a setting swaps a brand name in two labels.
  */
@@ -19,7 +20,22 @@
         /// </summary>
         string m_strRaw;
 
+        /// <summary>
+        /// Characters of text, before encoding, that the subject and body of a report may have
+        /// together.
+        /// </summary>
+        private const int m_nMaxMailText = 2000;
+
+        /// <summary>
+        /// Longest description the user can enter. It is taken off the room for the subject, so it
+        /// has to stay well below m_nMaxMailText.
+        /// </summary>
+        private const int m_nMaxDescription = 500;
+
         #region Dialog Items
+        private System.Windows.Forms.Label lblDescription;
+        private System.Windows.Forms.Label lblRoom;
+        private System.Windows.Forms.TextBox txtDescription;
         private System.Windows.Forms.TextBox txtLogText;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button btnReport;
@@ -42,6 +58,11 @@
             txtLogText.Text = strLogText;
             m_strRaw = strLogText;
 
+            txtDescription.MaxLength = m_nMaxDescription;
+            ShowDescriptionRoom();
+            // Typing should go into the description, not over the log text.
+            this.ActiveControl = txtDescription;
+
             if (!blnShowContinue)
             {
                 btnCont.Visible = false;
@@ -64,17 +85,12 @@
         }
 
         /// <summary>
-        /// The argument is replaced by the stored text, so the subject is always built from the
-        /// text given to the constructor.
-        /// </summary>
-        private void btnReport_Click(string strSubject)
-        {
-            // Has to be max 2000 characters
-            strSubject = m_strRaw;
-
-            // Text of up to 2000 characters is sent unchanged; longer text is shortened by the
-            // steps below.
-            if (strSubject.Length > 2000)
+        /// Builds the subject of a report from the error text. Text of up to nMaxLength characters
+        /// is returned unchanged; longer text is shortened by the steps below.
+        /// </summary>
+        private static string GetReportSubject(string strSubject, int nMaxLength)
+        {
+            if (strSubject.Length > nMaxLength)
             {
                 // Remove occurences of "\n"
                 strSubject = strSubject.Replace("\n", string.Empty);
@@ -96,21 +112,33 @@
 
                 // Remove middle of exception text
                 int nStartEx = strSubject.IndexOf("Stack Trace");
-                // When the heading lies beyond the first 1995 characters, 430 characters starting
-                // 400 before it are put in front of the whole text, followed by "...", so the
-                // heading survives the cut to 2000 below. For example, a heading at 3000 copies
-                // characters 2600 to 3029.
-                if (nStartEx > 1995)
+                // When the cut to nMaxLength below would lose the heading, up to 430 characters
+                // starting 400 before it are put in front of the whole text, followed by "...".
+                // For example, a heading at 3000 copies characters 2600 to 3029.
+                if (nStartEx > nMaxLength - 5)
                 {
                     int nStartEx2 = nStartEx - 400;
-                    strSubject = strSubject.Substring(nStartEx2, 430) + "..." + strSubject;
+                    // Fewer than 430 characters are left when the text ends soon after the heading.
+                    int nLengthEx = Math.Min(430, strSubject.Length - nStartEx2);
+                    strSubject = strSubject.Substring(nStartEx2, nLengthEx) + "..." + strSubject;
                 }
 
                 // Trim to size allowed by mailto - still doesn't always come up in Outlook 2003...
-                if (strSubject.Length > 2000)
-                    strSubject = strSubject.Substring(0, 2000);
-            }
-
+                if (strSubject.Length > nMaxLength)
+                    strSubject = strSubject.Substring(0, nMaxLength);
+            }
+
+            return strSubject;
+        }
+
+        /// <summary>
+        /// Sends the error text as the subject and the user's description as the body of a mail.
+        /// Both share m_nMaxMailText, so a description leaves less room for the subject.
+        /// </summary>
+        private void btnReport_Click(string strLogText)
+        {
+            string strDescription = txtDescription.Text.Trim();
+            string strSubject = GetReportSubject(strLogText, m_nMaxMailText - strDescription.Length);
 
             // Launch default mail client
             try
@@ -118,6 +146,10 @@
                 // EscapeDataString percent-encodes the subject so that spaces and reserved
                 // characters stay inside the query value.
                 string strUrl = "mailto:support@vendor.example?subject=" + Uri.EscapeDataString(strSubject);
+
+                // Without a description the mail has a subject only.
+                if (strDescription.Length > 0)
+                    strUrl += "&body=" + Uri.EscapeDataString(strDescription);
 
                 System.Diagnostics.Process p = new System.Diagnostics.Process();
                 p.StartInfo.FileName = strUrl;
@@ -132,11 +164,24 @@
             }
         }
 
+        /// <summary>
+        /// Shows how many more characters the description can take.
+        /// </summary>
+        private void ShowDescriptionRoom()
+        {
+            lblRoom.Text = (m_nMaxDescription - txtDescription.TextLength) + " characters left";
+        }
+
         private void btnClipboard_Click(object sender, EventArgs e)
         {
             // Copies the current text box content, which may have been edited, not the stored
-            // original.
-            System.Windows.Forms.Clipboard.SetText(txtLogText.Text);
+            // original. A description goes in front of it, separated by an empty line.
+            string strText = txtLogText.Text;
+            string strDescription = txtDescription.Text.Trim();
+            if (strDescription.Length > 0)
+                strText = strDescription + Environment.NewLine + Environment.NewLine + strText;
+
+            System.Windows.Forms.Clipboard.SetText(strText);
             System.Windows.Forms.MessageBox.Show("Text copied to clipboard");
         }
 
@@ -173,7 +218,44 @@
             this.label4 = new System.Windows.Forms.Label();
             this.btnIgnore = new System.Windows.Forms.Button();
             this.btnClipboard = new System.Windows.Forms.Button();
+            this.lblDescription = new System.Windows.Forms.Label();
+            this.lblRoom = new System.Windows.Forms.Label();
+            this.txtDescription = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
+            // 
+            // lblDescription
+            // 
+            this.lblDescription.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblDescription.AutoSize = true;
+            this.lblDescription.Location = new System.Drawing.Point(8, 390);
+            this.lblDescription.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+            this.lblDescription.Name = "lblDescription";
+            this.lblDescription.Size = new System.Drawing.Size(115, 13);
+            this.lblDescription.TabIndex = 8;
+            this.lblDescription.Text = "What were you doing?";
+            // 
+            // lblRoom
+            // 
+            this.lblRoom.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblRoom.Location = new System.Drawing.Point(314, 390);
+            this.lblRoom.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+            this.lblRoom.Name = "lblRoom";
+            this.lblRoom.Size = new System.Drawing.Size(147, 13);
+            this.lblRoom.TabIndex = 10;
+            this.lblRoom.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // txtDescription
+            // 
+            this.txtDescription.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtDescription.Location = new System.Drawing.Point(10, 408);
+            this.txtDescription.Margin = new System.Windows.Forms.Padding(2);
+            this.txtDescription.Multiline = true;
+            this.txtDescription.Name = "txtDescription";
+            this.txtDescription.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtDescription.Size = new System.Drawing.Size(451, 60);
+            this.txtDescription.TabIndex = 9;
+            this.txtDescription.TextChanged += new System.EventHandler((sender, e) => ShowDescriptionRoom());
             // 
             // txtLogText
             // 
@@ -273,8 +355,11 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            this.ClientSize = new System.Drawing.Size(470, 391);
+            this.ClientSize = new System.Drawing.Size(470, 477);
             this.ControlBox = false;
+            this.Controls.Add(this.txtDescription);
+            this.Controls.Add(this.lblRoom);
+            this.Controls.Add(this.lblDescription);
             this.Controls.Add(this.btnClipboard);
             this.Controls.Add(this.btnIgnore);
             this.Controls.Add(this.label4);
